The socket view model exposes its packet counters only as running totals. A user looking at a large dropped-packet figure cannot tell whether packets are being lost now or were lost long ago. For each of the eight 32-bit packet counters, please also offer the change between the last two successful uploads, under the counter's name with "Change" appended, plus the time between those uploads as PacketCounterChangeInterval. These read zero when offline or when there is nothing valid to compare, never span a disconnect, and stay sensible if the controller's counters restart. Existing counters must keep their values.

UpdateCommObject uploads into a new SocketCounterFile and, when that succeeds, overwrites socketCounterFileObject with it and calls Refresh. The earlier reading is gone at that moment. The view model therefore only ever knows one snapshot, and everything it can show about packets is a running total.

Totals answer the wrong question for someone diagnosing a network. Say WriteUDPPacketsDropped is 120 at one upload and 127 at the next. With the present lines the view is told 127 and nothing else, and the user has to remember the 120. If the next upload also says 127, the loss has stopped, but the screen looks just as alarming as before. With the new property, WriteUDPPacketsDroppedChange reads 7 after the second upload and 0 after the third, which is what the user wants to know.

The data needed is already passing through this class, because each upload creates its own object. Keeping a reference to the one being replaced is enough; nothing overwrites its contents later, since the next upload fills another new instance. So I add previousSocketCounterFile beside the stored file and compute the changes on demand in the getters, in the same shape as the totals: a condition, a value, and a fallback to SocketCounterDefaultValue.

I consider storing eight computed differences at upload time instead. That would need eight more fields which all have to be cleared together whenever the comparison becomes invalid. Two file references and one shared condition, HasPreviousUpload, are easier to keep right, and the getters switch to zero by themselves when IsOnline becomes false.

A difference without a time span is easy to misread. Auto-updating runs only while the controller is online and the view is visible, so after the view has been hidden the next comparison may cover minutes rather than the usual gap. I do not want to throw that comparison away, because the losses in it are real. I expose the span as PacketCounterChangeInterval so that the view can say what the figures cover. I measure it with a Stopwatch rather than by subtracting two clock readings, because an adjustment of the computer's clock would otherwise distort the interval or even make it negative.

The stopwatch has a second job. It is null exactly when no upload is eligible for comparison, so UpdateCommObject can decide from it whether the stored file may become the previous one. I prefer this to a separate boolean, which would have to change at exactly the same places. The price is a meaning that is not obvious from the type, so the field's comment states it.

Disconnecting needs care. The stored file is deliberately kept when the controller goes offline, so the first upload after a reconnect finds an old file in socketCounterFileObject. Merely testing that reference for null would compare readings from both sides of the gap, possibly from a controller that has been restarted or replaced in the meantime. ControllerIsOnlineChanged therefore resets the comparison. The stored file itself stays, so the totals behave as they do today; the first upload after the reconnect shows zero changes and the second one shows real ones.

The position of that reset matters. The base handler runs first in ControllerIsOnlineChanged, and it may well trigger an upload when the controller comes online; that still has to be checked. If the reset came after it, such an upload would be discarded as a starting point and the first useful comparison would arrive one upload late. Resetting before the base call is correct in either case. The handler's existing Refresh call then announces the zeros.

The property setter for SocketCounterFileObject is the other way a file can arrive. A file assigned from outside has no known relation to the preceding upload, and no known time either, so the setter resets the comparison as well. Its notification behaviour stays as it is: it announces only its own property, and the change properties wait for Refresh just as the totals do. UpdateCommObject must go on writing the field directly, since going through the setter would wipe the comparison on every upload, and I extend the field's comment to say so.

The counters can also go down. If a controller restarts without the online state changing here, a counter might go from 500 to 3. A plain unsigned subtraction in the default unchecked context would then produce 4294966799, an absurd number of packets. ChangeBetween treats a lower current value as a count that began again at zero and returns 3, which is the part of the traffic we can actually vouch for.

A genuine overflow of a 32-bit counter looks the same from here. Going from 4294967290 to 4 is really ten packets, and the new code reports 4. I accept that: an overflow happens at most once in more than four billion packets, and the error is a single figure that is too low. Guessing the other way would turn every restart into a huge false alarm. A restart after which the counter has already passed its old value cannot be detected from the numbers at all, and the result is then simply the plain difference.

A failed upload leaves everything alone, because the new statements sit inside the success branch. The totals, the changes and the interval continue to describe the last two good uploads. The stopwatch keeps running as well, so the next successful upload gets an interval that covers the failed attempt too, which matches the packets counted in it.

Notifications go by string name, so Refresh has to list the eight new counter names and the interval, or a bound view would show stale values. The comment above Refresh speaks of counter properties, which the interval is not, so I widen its wording, and the remark introducing the 32-bit counters now mentions the extra condition. No existing property is renamed or altered, so current bindings are unaffected. Showing the new figures still requires bindings in the view itself, which is separate work.

Tests should pin down the sequence rather than single values. One upload gives zero changes and a zero interval; a second with 120 going to 127 gives 7; 500 going to 3 gives 3. A failed upload between two good ones changes nothing until the next success. Going offline yields zeros, and the first upload after a reconnect still yields zeros while the totals show the fresh reading. Assigning a file through the setter must have the same restarting effect. Finally, a test should collect the names raised by Refresh and check that each one matches a real property.

@@ -6,8 +6,12 @@
  * present; otherwise it returns zero. The last uploaded file is kept, so going offline shows zeros
  * without discarding data. Online changes also switch auto-updating, which requires the view to be
  * visible as well.
+ * The packet counters also have change properties, which compare the last two successful uploads
+ * of one online period. PacketCounterChangeInterval tells how far apart those uploads are. All of
+ * them read zero while there is no such pair of uploads.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
@@ -20,9 +24,22 @@
     {
         /// <summary>
         /// Written directly by UpdateCommObject, which skips the property setter's own
-        /// notification.
+        /// notification and its reset of the upload comparison.
         /// </summary>
         SocketCounterFile socketCounterFileObject;
+        /// <summary>
+        /// The upload before the stored one, or null when there is nothing valid to compare with.
+        /// </summary>
+        private SocketCounterFile previousSocketCounterFile;
+        /// <summary>
+        /// Runs since the last successful upload. Null means that the stored file must not be
+        /// compared with the next upload.
+        /// </summary>
+        private Stopwatch uploadStopwatch;
+        /// <summary>
+        /// Time between the two compared uploads; only meaningful while HasPreviousUpload is true.
+        /// </summary>
+        private TimeSpan packetCounterChangeInterval;
         /// <summary>
         /// Zero shown by every counter while offline or before the first successful upload; the
         /// UInt32 counters widen it to 0.
@@ -40,6 +57,8 @@
                 // the counter properties are not re-announced until Refresh runs.
                 if (value != socketCounterFileObject)
                 {
+                    // An assigned file has no known relation to the uploads before it.
+                    ResetUploadComparison();
                     socketCounterFileObject = value;
                     NotifyPropertyChanged("SocketCounterFileObject");
                 }
@@ -147,7 +166,8 @@
         }
         /// <summary>
         /// From here on the counters are 32-bit, but they follow the same online-and-present rule
-        /// with a zero fallback.
+        /// with a zero fallback. The change properties that come after them also need a previous
+        /// upload.
         /// </summary>
         public UInt32 ReadUDPPacketSuccess
         {
@@ -254,6 +274,141 @@
                 if (IsOnline && SocketCounterFileObject != null)
                 {
                     return SocketCounterFileObject.WriteUDPPacketsDropped;
+                }
+                else
+                {
+                    return SocketCounterDefaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between the two uploads that the change properties compare. It grows beyond the
+        /// usual update period when the view was hidden or an upload failed in between.
+        /// </summary>
+        public TimeSpan PacketCounterChangeInterval
+        {
+            get
+            {
+                if (HasPreviousUpload)
+                {
+                    return packetCounterChangeInterval;
+                }
+                else
+                {
+                    return TimeSpan.Zero;
+                }
+            }
+        }
+        /// <summary>
+        /// From here on each property tells how much the counter of the same name, without
+        /// "Change", went up between the last two successful uploads.
+        /// </summary>
+        public UInt32 ReadUDPPacketSuccessChange
+        {
+            get
+            {
+                if (HasPreviousUpload)
+                {
+                    return ChangeBetween(previousSocketCounterFile.ReadUDPPacketSuccess, socketCounterFileObject.ReadUDPPacketSuccess);
+                }
+                else
+                {
+                    return SocketCounterDefaultValue;
+                }
+            }
+        }
+        public UInt32 ReadTCPPacketDroppedChange
+        {
+            get
+            {
+                if (HasPreviousUpload)
+                {
+                    return ChangeBetween(previousSocketCounterFile.ReadTCPPacketDropped, socketCounterFileObject.ReadTCPPacketDropped);
+                }
+                else
+                {
+                    return SocketCounterDefaultValue;
+                }
+            }
+        }
+        public UInt32 ReadTCPPacketsSuccessChange
+        {
+            get
+            {
+                if (HasPreviousUpload)
+                {
+                    return ChangeBetween(previousSocketCounterFile.ReadTCPPacketsSuccess, socketCounterFileObject.ReadTCPPacketsSuccess);
+                }
+                else
+                {
+                    return SocketCounterDefaultValue;
+                }
+            }
+        }
+        public UInt32 WriteTCPPacketsSuccessChange
+        {
+            get
+            {
+                if (HasPreviousUpload)
+                {
+                    return ChangeBetween(previousSocketCounterFile.WriteTCPPacketsSuccess, socketCounterFileObject.WriteTCPPacketsSuccess);
+                }
+                else
+                {
+                    return SocketCounterDefaultValue;
+                }
+            }
+        }
+        public UInt32 WriteTCPPacketDroppedChange
+        {
+            get
+            {
+                if (HasPreviousUpload)
+                {
+                    return ChangeBetween(previousSocketCounterFile.WriteTCPPacketDropped, socketCounterFileObject.WriteTCPPacketDropped);
+                }
+                else
+                {
+                    return SocketCounterDefaultValue;
+                }
+            }
+        }
+        public UInt32 ReadUDPPacketDroppedChange
+        {
+            get
+            {
+                if (HasPreviousUpload)
+                {
+                    return ChangeBetween(previousSocketCounterFile.ReadUDPPacketDropped, socketCounterFileObject.ReadUDPPacketDropped);
+                }
+                else
+                {
+                    return SocketCounterDefaultValue;
+                }
+            }
+        }
+        public UInt32 WriteUDPPacketSuccessChange
+        {
+            get
+            {
+                if (HasPreviousUpload)
+                {
+                    return ChangeBetween(previousSocketCounterFile.WriteUDPPacketSuccess, socketCounterFileObject.WriteUDPPacketSuccess);
+                }
+                else
+                {
+                    return SocketCounterDefaultValue;
+                }
+            }
+        }
+        public UInt32 WriteUDPPacketsDroppedChange
+        {
+            get
+            {
+                if (HasPreviousUpload)
+                {
+                    return ChangeBetween(previousSocketCounterFile.WriteUDPPacketsDropped, socketCounterFileObject.WriteUDPPacketsDropped);
                 }
                 else
                 {
@@ -273,13 +428,21 @@
             // Short-circuits, so no upload is attempted while offline.
             if (IsOnline && DeviceInfo.AdHocUploadCIPObject(socketCounterFile))
             {
+                // The stored file becomes the previous one only if it was uploaded in this online
+                // period; otherwise this upload starts a new comparison.
+                if (uploadStopwatch != null)
+                {
+                    previousSocketCounterFile = socketCounterFileObject;
+                    packetCounterChangeInterval = uploadStopwatch.Elapsed;
+                }
+                uploadStopwatch = Stopwatch.StartNew();
                 socketCounterFileObject = socketCounterFile;
                 Refresh();
             }
         }
 
         /// <summary>
-        /// Each name must match a counter property exactly, including the spelling of
+        /// Each name must match a public property exactly, including the spelling of
         /// AvaliableSocketInstance, or the bound view will not update.
         /// </summary>
         public override void Refresh()
@@ -299,6 +462,48 @@
             NotifyPropertyChanged("ReadUDPPacketDropped");
             NotifyPropertyChanged("WriteUDPPacketSuccess");
             NotifyPropertyChanged("WriteUDPPacketsDropped");
+            NotifyPropertyChanged("PacketCounterChangeInterval");
+            NotifyPropertyChanged("ReadUDPPacketSuccessChange");
+            NotifyPropertyChanged("ReadTCPPacketDroppedChange");
+            NotifyPropertyChanged("ReadTCPPacketsSuccessChange");
+            NotifyPropertyChanged("WriteTCPPacketsSuccessChange");
+            NotifyPropertyChanged("WriteTCPPacketDroppedChange");
+            NotifyPropertyChanged("ReadUDPPacketDroppedChange");
+            NotifyPropertyChanged("WriteUDPPacketSuccessChange");
+            NotifyPropertyChanged("WriteUDPPacketsDroppedChange");
+        }
+
+        /// <summary>
+        /// True while online with two uploads that can be compared.
+        /// </summary>
+        private bool HasPreviousUpload
+        {
+            get
+            {
+                return IsOnline && socketCounterFileObject != null && previousSocketCounterFile != null;
+            }
+        }
+
+        /// <summary>
+        /// A counter that went down is taken as restarted from zero, so its current value is all
+        /// that is known to have been counted since. An overflow is reported too low this way.
+        /// </summary>
+        private static UInt32 ChangeBetween(UInt32 previousValue, UInt32 currentValue)
+        {
+            if (currentValue < previousValue)
+            {
+                return currentValue;
+            }
+            return currentValue - previousValue;
+        }
+
+        /// <summary>
+        /// Makes the next successful upload the start of a new comparison. The stored file is kept.
+        /// </summary>
+        private void ResetUploadComparison()
+        {
+            previousSocketCounterFile = null;
+            uploadStopwatch = null;
         }
 
         protected override bool CheckIsSameConfiguration()
@@ -310,6 +515,9 @@
 
         protected override void ControllerIsOnlineChanged(object sender, EventArgs e)
         {
+            // Uploads from before and after the change must not be compared. This comes before the
+            // base call so that an upload started there already counts for the new online period.
+            ResetUploadComparison();
             base.ControllerIsOnlineChanged(sender, e);
             // Auto-updating runs only while the controller is online and the view is visible;
             // going offline or hiding the view turns it off.
